The battery health calculation is hard to read. One dense condition checks both capacities and captures them under single-letter names, and the long comment above it mixes what the value means with how the code works. Make the rule easy to follow, with each explanation where it applies, and have the capacity descriptions say that a value may be unknown. Every result, including rounding and the cases with no percentage, must stay exactly as it is.

HealthPercent on BatteryInfo is a small rule written in a form that takes effort to unpack. The present expression tests DesignCapacityMwh with a relational pattern, captures it as d in the same pattern, tests FullChargeCapacityMwh with an empty property pattern that captures f, and then picks between a rounded percentage and null. Three reasons for having no answer are folded into one condition: an unknown design capacity, a design capacity that is not positive, and an unknown full-charge capacity. The arithmetic then runs on d and f, so I have to look back to see which one is the divisor.

The comment makes up for that by narrating the code. It covers serialization, the null cases, the division, an example, the rounding mode and values over 100 in one paragraph, and it never simply says what the percentage is. Meanwhile the param descriptions of the two capacities do not mention that either can be null, although both are declared as int?.

I turn the property into a getter with one guard and one calculation. The guard captures the capacities as design and fullCharge and returns null when either is missing or design is zero or below. After it both are plain integers, and the return line reads as the formula. I could keep the expression body and only rename the captures, but the condition would still carry all the cases inside a ternary. A separate helper method does not pay off either, because the formula has a single use here and needs nothing beyond these two values.

The summary now opens with the meaning and keeps what a reader of the property needs: the example, the null cases, the possibility of exceeding 100 and the absence from JSON. The remark about halves going to even moves next to Math.Round, where someone might otherwise be tempted to alter it. The capacity descriptions gain a short note that null means unknown.

Results have to match case by case. With a design capacity of 50000 and a full-charge capacity of 42500, both forms compute 85. With a design capacity of 0 and the same full charge, the present pattern fails and yields null, and the new guard returns null through design <= 0. The multiplication still starts from 100.0, so the division stays in floating point: 169 of 200 is 84.5 and rounds to 84 either way. A full charge of 52000 against 50000 still gives 104, since I add no upper limit. A full-charge capacity of zero still counts as known and gives 0.

The property keeps its name, its int? type and its JsonIgnore attribute, and the constructor parameters are untouched, so the collector that creates BatteryInfo needs no change. A test should pin down the ordinary 85, the 84.5 case, a value over 100, a full charge of zero, and null for each missing capacity and for a zero and a negative design capacity. Those cases hold before and after, which is the point of this work.

@@ -24,8 +24,8 @@
 public sealed record MonitorInfo(string Manufacturer, string Model, string SerialNumber, double? DiagonalInches = null, int? Year = null, string? Resolution = null);
 
 /// <summary>Physical battery data, when the system has one (laptops and convertibles).</summary>
-/// <param name="DesignCapacityMwh">Capacity when new, in milliwatt-hours.</param>
-/// <param name="FullChargeCapacityMwh">Current full-charge capacity in milliwatt-hours.</param>
+/// <param name="DesignCapacityMwh">Capacity when new, in milliwatt-hours (null if unknown).</param>
+/// <param name="FullChargeCapacityMwh">Current full-charge capacity in milliwatt-hours (null if unknown).</param>
 public sealed record BatteryInfo(
     int? DesignCapacityMwh,
     int? FullChargeCapacityMwh,
@@ -35,15 +35,26 @@
     int? CycleCount = null)
 {
     /// <summary>
-    /// Health is left out of JSON and recomputed from the two capacities. It is null when either
-    /// capacity is unknown or the design capacity is zero or negative, which also avoids dividing
-    /// by zero. For example, 42500 of 50000 gives 85. Math.Round rounds halves to even, so 84.5
-    /// becomes 84. The value can exceed 100 when the full-charge capacity is above the design
-    /// capacity.
+    /// Full-charge capacity as a percentage of the design capacity: 42500 of 50000 gives 85.
+    /// Null when either capacity is unknown or the design capacity is zero or negative. Can exceed
+    /// 100 when the full-charge capacity is above the design capacity. Left out of JSON and
+    /// recomputed from the two capacities.
     /// </summary>
     [JsonIgnore]
-    public int? HealthPercent =>
-        DesignCapacityMwh is > 0 and var d && FullChargeCapacityMwh is { } f ? (int)Math.Round(100.0 * f / d) : null;
+    public int? HealthPercent
+    {
+        get
+        {
+            // Only a positive design capacity can serve as the baseline.
+            if (DesignCapacityMwh is not { } design || design <= 0 || FullChargeCapacityMwh is not { } fullCharge)
+            {
+                return null;
+            }
+
+            // Math.Round rounds halves to even, so 84.5 becomes 84.
+            return (int)Math.Round(100.0 * fullCharge / design);
+        }
+    }
 }
 
 public sealed record TpmInfo(string Version, bool? Enabled, string? Manufacturer = null);
